When the typed AddNewModeDeclarationGroup or its matching check on a mode switch interface value gets a group type object that is not a ModeDeclarationGroupTypeInDiagramWrapper, it fails with a bare InvalidCastException. In the add, the returned group is cast in the same expression, so that exception does not tell a caller whether the argument was rejected or the result could not be wrapped after the entity call. Both methods should reject such an argument with an ArgumentException that names the parameter and the type received. Accepted group types and null must behave as they do now.

The typed add does three things in a single return statement. It casts the interface argument down to ModeDeclarationGroupTypeInDiagramWrapper, calls AddNewModeDeclarationGroupValueInstance on the entity, and casts what comes back to ModeDeclarationGroupValueInDiagramWrapper. The typed check has the same shape, with CheckAddNewModeDeclarationGroupValueInstance in the middle and ElementCheckResultWrapper at the end. The parameter is declared as IModeDeclarationGroupTypeInDiagramBasics, so the signature accepts any implementer, while the body accepts exactly one class and its descendants.

The restriction itself is sound, because the entity call needs something that converts to a real group type and only the wrapper is known here to offer that. What is wrong is how the restriction surfaces. An InvalidCastException is what a faulty conversion inside the adapter would raise as well, and in the add there are casts on both sides of the entity call. If the first one fails, nothing has been added. If the one on the result failed, the entity call would already have returned, probably with a new group in the model. The two situations call for different reactions, yet the exception type is the same for both.

I want the argument settled as a step of its own, before the entity is involved, with a failure that says plainly that the caller passed the wrong thing. ArgumentException is the standard type for that, and it carries the parameter name. The message should give the expected class and the full name of the class that arrived, since the runtime's cast message mentions types but not which parameter they belong to.

Take an object of some other class, say SketchGroupType, that implements IModeDeclarationGroupTypeInDiagramBasics. Under the present lines the typed add throws InvalidCastException from the argument cast, and the typed check does the same. Under the new lines both throw ArgumentException with ParamName equal to modeDeclarationGroupType and a message containing SketchGroupType's full name. With a genuine ModeDeclarationGroupTypeInDiagramWrapper, the cast succeeds before and after, and the entity receives an argument of the same static type, so the same entity method and the same conversion are used.

Null needs care. Casting a null interface reference to a class succeeds and yields null, so today a null group type passes the downcast and goes on to the conversion for the entity call. I keep that path: the type test only rejects a non-null object, and null is handed on as null. A plain type test without that condition would turn null into an ArgumentException, which is a separate decision about what an absent group type means, and nothing here justifies making it now.

For the check I consider returning a negative result instead of throwing. That would be appealing if the question were about the state of the model, but a foreign group type object is a mistake in the calling code, not something the entity can judge. The result there comes from the entity and is only wrapped, so I would have to invent an answer and its wording. Falling back to the untyped check would be worse, since it could approve an add that then fails. Having the check and the add reject the same arguments in the same way keeps the pair consistent.

Since both methods need the identical rule, it belongs in one private static method beside the conversion operators, returning the wrapper type. Repeating the test in each body would let the add and the check drift apart. Returning the wrapper also means I do not have to name the entity's group type, because the existing conversion still happens at the call. The only new dependency is the System namespace for ArgumentException.

The visible difference is the exception type. ArgumentException does not derive from InvalidCastException, so code that catches the latter around these two methods would stop catching this case; I consider such a handler unlikely, but it is worth a search. PortValueInDiagramWrapper casts entity results to this class, and that relies on the conversion from the entity, which keeps its behaviour. The comments that promise an InvalidCastException have to change too, and the opening remark that diagram code need not know which class it holds deserves a sentence about the group type argument.

A test should pass a small foreign implementer to both typed methods and assert the exception type, the parameter name and the presence of the foreign class name in the message. For the add it should also assert that the interface value has no additional group afterwards. A second case should pass a real wrapper and confirm that a typed group comes back and that the check still returns the entity's result. A third should pin null to whatever it yields today, so that the new rule does not quietly swallow it.

@@ -2,8 +2,11 @@
  * Adapts a mode switch interface value to IModeSwitchInterfaceInDiagramBasics. Adds and checks go
  * straight to the value entity and create ModeDeclarationGroupValue objects, while the part
  * wrapper goes through TypeElement. Both classes expose the same interface, so diagram code does
- * not need to know which one it holds.
+ * not need to know which one it holds. A group type passed in must be a
+ * ModeDeclarationGroupTypeInDiagramWrapper, though; the typed add and its check reject any other
+ * implementation with an ArgumentException.
  */
+using System;
 using comp = torneTec.SystemDesk.Components.DiagramManager;
 using s = torneTec.SystemDesk.Entities.SoftwareSystems;
 using torneTec.SystemDesk.Components.DiagramManager.Interfaces;
@@ -27,6 +30,28 @@
 			// directly.
 			return wrapper.WrappedEntity;
 		}
+
+		//--------------------------------
+		/// <summary>
+		/// Gets the wrapper behind a ModeDeclarationGroupType that is passed in as interface.
+		/// </summary>
+		/// <param name="modeDeclarationGroupType">The ModeDeclarationGroupType to resolve.</param>
+		/// <returns>The wrapper, or null if null is passed.</returns>
+		/// <exception cref="ArgumentException">The object is not a wrapper of a group type.</exception>
+		private static ModeDeclarationGroupTypeInDiagramWrapper ToGroupTypeWrapper( IModeDeclarationGroupTypeInDiagramBasics modeDeclarationGroupType )
+		{
+			// Null passes through, as it does in a plain cast. Only a foreign object is rejected.
+			if( modeDeclarationGroupType != null && !(modeDeclarationGroupType is ModeDeclarationGroupTypeInDiagramWrapper) )
+			{
+				throw new ArgumentException(
+					string.Format( "The mode declaration group type must be a {0}, but is a {1}.",
+						typeof(ModeDeclarationGroupTypeInDiagramWrapper).FullName,
+						modeDeclarationGroupType.GetType().FullName ),
+					"modeDeclarationGroupType" );
+			}
+
+			return (ModeDeclarationGroupTypeInDiagramWrapper) modeDeclarationGroupType;
+		}
 		#endregion
 
 		#region IModeSwitchInterfaceInDiagramBasics Members
@@ -48,12 +73,14 @@
 		/// </summary>
 		/// <param name="modeDeclarationGroupType">The ModeDeclarationGroupType.</param>
 		/// <returns>The result element.</returns>
+		/// <exception cref="ArgumentException">The type is not a ModeDeclarationGroupTypeInDiagramWrapper.</exception>
 		public torneTec.SystemDesk.Components.DiagramManager.Interfaces.IModeDeclarationGroupInDiagramBasics AddNewModeDeclarationGroup( torneTec.SystemDesk.Components.DiagramManager.Interfaces.IModeDeclarationGroupTypeInDiagramBasics  modeDeclarationGroupType )
 		{
-			// The interface argument is cast down to ModeDeclarationGroupTypeInDiagramWrapper,
-			// then converted to the entity. Any other implementing class makes the cast throw
-			// InvalidCastException.
-			return (ModeDeclarationGroupValueInDiagramWrapper) WrappedEntity.AddNewModeDeclarationGroupValueInstance( (ModeDeclarationGroupTypeInDiagramWrapper)modeDeclarationGroupType );
+			// The argument is resolved before the entity is called, so an ArgumentException from
+			// here means that no group has been added.
+			ModeDeclarationGroupTypeInDiagramWrapper groupType = ToGroupTypeWrapper( modeDeclarationGroupType );
+
+			return (ModeDeclarationGroupValueInDiagramWrapper) WrappedEntity.AddNewModeDeclarationGroupValueInstance( groupType );
 		}
 
 		//--------------------------------
@@ -72,12 +99,16 @@
 		/// <summary>
 		/// Checks <see cref="AddNewModeDeclarationGroup" />.
 		/// </summary>
+		/// <param name="modeDeclarationGroupType">The ModeDeclarationGroupType.</param>
 		/// <returns>The check result.</returns>
+		/// <exception cref="ArgumentException">The type is not a ModeDeclarationGroupTypeInDiagramWrapper.</exception>
 		public torneTec.SystemDesk.Components.DiagramManager.Interfaces.DiagramCheckResult CheckAddNewModeDeclarationGroup( torneTec.SystemDesk.Components.DiagramManager.Interfaces.IModeDeclarationGroupTypeInDiagramBasics modeDeclarationGroupType )
 		{
-			// Uses the same downcast as the typed Add, so it also accepts only
-			// ModeDeclarationGroupTypeInDiagramWrapper instances.
-			return (ElementCheckResultWrapper) WrappedEntity.CheckAddNewModeDeclarationGroupValueInstance( (ModeDeclarationGroupTypeInDiagramWrapper) modeDeclarationGroupType );
+			// Resolves the argument like the typed Add, so both reject the same objects in the
+			// same way.
+			ModeDeclarationGroupTypeInDiagramWrapper groupType = ToGroupTypeWrapper( modeDeclarationGroupType );
+
+			return (ElementCheckResultWrapper) WrappedEntity.CheckAddNewModeDeclarationGroupValueInstance( groupType );
 		}
 		#endregion
 	}
